The K6CM address list mixes ordinary settings with addresses that make the device do something when written, such as a software reset. Code holding an address cannot ask which sort it is. Make that answerable, so risky writes can be treated differently from setting writes.

K6cmVariableAddress is one flat enum. DefaultGateway at 0xC204 is followed directly by SoftwareReset at 0xD000, and nothing but the number and the name says that the first is a value to store and the second is a request to the device. Any code that wants to confirm before a reset, or to leave such addresses out of a bulk settings write, has to carry its own list of members. I infer the store-or-act distinction from the names and the address blocks; it is worth checking against the device manual.

I want the answer to live next to the enum, as an extension method called IsOperationCommand. A numeric test from SoftwareReset to MaxMinClear would be shorter, but the block has holes: SetLogIndex is 0xD006 and MaxMinClear is 0xD008, so a cast 0xD007 would pass as a known command. A switch over the named members only accepts what the enum defines. Marker members for the start and end of the block would also work, but they would put entries in the enum that are not real addresses of their own.

With this in place, SoftwareReset and MaxMinClear give true, while DefaultGateway gives false, as does 0xD007 cast to the enum. Today none of these four can be asked at all. SetLogIndex counts as a command too: it sits in the same block and selects a log entry rather than configuring monitoring, as far as its name tells.

The weak point of an explicit list is that a new command can be forgotten, and it would then quietly be reported as not a command. A comment at the head of the block points to the method for that reason. No member changes its value, so the ushort constants the program casts from members such as AlarmLatch keep their numbers; code that holds only such a ushort has to cast back to the enum before asking. A test should pin all seven commands as true, and DefaultGateway, AlarmLatch and the undefined 0xD007 as false.

@@ -88,6 +88,8 @@
         SubnetMask = 0xC202,
         /// <summary>デフォルトゲートウェイ値<summary>
         DefaultGateway = 0xC204,
+        // Operation commands (0xD000 block): writing one requests an operation instead of storing a setting.
+        // Add any new command to K6cmVariableAddressExtension.IsOperationCommand as well.
         /// <summary>Software Reset<summary>
         SoftwareReset = 0xD000,
         /// <summary> MAX/MIN データクリア<summary>
@@ -103,4 +105,25 @@
         /// <summary>Max/Min CLEAR<summary>
         MaxMinClear = 0xD008,
     }
+
+    public static class K6cmVariableAddressExtension
+    {
+        /// <summary>True if writing to the address requests an operation instead of storing a setting</summary>
+        public static bool IsOperationCommand(this K6cmVariableAddress address)
+        {
+            switch (address)
+            {
+                case K6cmVariableAddress.SoftwareReset:
+                case K6cmVariableAddress.ResetMinMax:
+                case K6cmVariableAddress.InitializeSettingValues:
+                case K6cmVariableAddress.SwitchToOperationStop:
+                case K6cmVariableAddress.LogStartStop:
+                case K6cmVariableAddress.SetLogIndex:
+                case K6cmVariableAddress.MaxMinClear:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
